Checking in a catalog entry silently skips the entry, price and audit steps when the entry's status language differs from the request's content language. The call returns normally either way, so calling code cannot tell a full check-in from a content-only one. After a check-in, the behavior object should let callers read which of the two happened. What gets checked in, and how the method is called, must stay as it is.

CheckIn does the content check-in first, then compares the entry's StatusLanguage with RequestInformation.ContentLanguage. Only when they are equal does it go on to CheckInEntry, the price check-in and the removal of the saved audit record. The method returns void and leaves no trace of which way the comparison went. A caller that wants to refresh prices or tell an editor what happened has nothing to go on, because a content-only check-in looks exactly like a complete one.

The answer is already known inside the method, so I want the object to remember it and expose it as a read-only public property, EntryCheckedIn. Returning a bool would be more direct, but the void signature probably answers to a contract shared with other behaviors, and changing it would reach well beyond this class. Having callers compare the languages themselves would repeat the status lookup and duplicate a rule that belongs here. CatalogEntry creates the behavior, calls CheckIn with an id and a transaction, and ignores any outcome, so it keeps working untouched.

Take an entry whose status language is 1033. With a content language of 1033, today all the catalog steps run and the call returns; with 1036, only the content check-in runs and the call returns in just the same way. With the property in place, the same steps run in both cases, but EntryCheckedIn reads true after the first call and false after the second. The overload without an asset file name delegates to the longer one, so it gets the same result without any handling of its own.

The timing of the assignments matters. An instance can be used for more than one entry, so the value has to be cleared at the very start; otherwise a successful check-in followed by one that throws in the content step would still read true. It becomes true only after DeleteSavedEntryAuditRecord returns. If the cast to DbTransaction fails, the value stays false even though CheckInEntry has already run, so after an exception false means "not completed" rather than "nothing touched". The work also happens in the caller's transaction, and a later rollback does not reset the value. Both limits belong in the property's documentation. The present remark that the audit removal runs last has to be reworded too, since recording the outcome now follows it.

Tests should pin down four things: false on a fresh instance, true after a matching-language check-in, false after a mismatched one, and false when a mismatched or throwing call follows a successful one on the same instance. A check that the entry, price and audit calls still happen in their present order, and only for the matching language, would confirm that the property merely observes the check-in.

@@ -20,6 +20,22 @@
         private EkRequestInformation _requestInformationInstance;
         private CatalogDal _catalogDalInstance;
         private Pricing _pricingService;
+        private bool _entryCheckedIn;
+
+        /// <summary>
+        /// True when the most recent CheckIn call completed the catalog steps (entry, prices and
+        /// saved audit record) as well as the content check-in. False before the first call, when
+        /// the entry's status language differs from the request's content language, and when the
+        /// call threw, even if some steps had already run by then. The work belongs to the caller's
+        /// transaction, so a later rollback is not reflected here.
+        /// </summary>
+        public bool EntryCheckedIn
+        {
+            get
+            {
+                return _entryCheckedIn;
+            }
+        }
 
         protected EkRequestInformation RequestInformation
         {
@@ -95,13 +111,21 @@
             CheckIn(id, "", transaction);
         }
 
+        /// <summary>
+        /// Checks in the content and, in the matching language, the catalog entry. EntryCheckedIn
+        /// tells afterwards whether the catalog steps were completed.
+        /// </summary>
         public void CheckIn(long id, string assetFileName, IDbTransaction transaction)
         {
+            // Cleared before any work, so a call that throws does not leave the result of an
+            // earlier call behind.
+            _entryCheckedIn = false;
+
             // Content check-in runs for every language, before any catalog-specific step.
             new CheckInContentBehavior(RequestInformation).CheckIn(id, transaction);
 
             // Other languages stop after the content check-in, with no change to entry, price or
-            // audit records.
+            // audit records, and EntryCheckedIn stays false.
             if (CatalogDataAccessLayer.GetEntryStatus(id, transaction).StatusLanguage == RequestInformation.ContentLanguage)
             {
                 CatalogDataAccessLayer.CheckInEntry(id, RequestInformation.UserId, transaction);
@@ -110,9 +134,12 @@
                 // has already run.
                 PricingService.CheckinEntryPrices(id, (System.Data.Common.DbTransaction)transaction);
 
-                // This runs last and only in the matching language, after both check-in calls have
-                // returned.
+                // This is the last data change and runs only in the matching language, after both
+                // check-in calls have returned.
                 CatalogDataAccessLayer.DeleteSavedEntryAuditRecord(id, transaction);
+
+                // Recorded only once every catalog step has returned.
+                _entryCheckedIn = true;
             }
         }
     }
